If a virtual listener is destroyed while a sound still has a source for it, the sound breaks. Every LateUpdate then throws a missing-reference error when it reads the gone listener's transform, so the remaining sources are not positioned that frame. The real source made for that listener stays under the scene's audio listener and keeps playing from its last position. Play, volume changes and isPlaying still count it. The same happens when a created source is destroyed from outside. A vanished listener should simply stop being heard, and the other listeners should keep working.

The component keeps a dictionary from VirtualAudioListener to a real AudioSource. LateUpdate walks every entry and sets source.transform.localPosition from listener.transform.InverseTransformPoint(myPosition). Neither the key nor the value is checked. ForeachSource skips a destroyed source through `if (entry.Value)`, but it ignores the key entirely. LateUpdate checks neither.

Virtual listeners are ordinary scene objects, so they can be destroyed at any time, for example a split-screen player leaving. Once that happens the dictionary still holds the key. Unity's overloaded truth test reports it as false, and touching its transform throws a MissingReferenceException. Take two listeners, A and B, where A is destroyed. With the present code, LateUpdate throws every frame when it reaches A's entry, and any entries iterated after it are not repositioned. A's AudioSource is parented to the real AudioListener and is not destroyed unless RemoveListener is called or this component is destroyed, so a looping clip keeps sounding from wherever it was last placed. Weapon calls `shot.clip = clip; shot.Play();`, and that still reaches the orphan through ForeachSource, because its source is alive. isPlaying may also report true only because of that leftover source.

The reverse case matters too: a created source whose GameObject has been destroyed while its listener lives. ForeachSource already tolerates it, but LateUpdate reads `source.transform` and throws in the same way.

I want one place that drops every entry whose key or value is gone. It should also destroy the surviving source of a vanished listener so that source falls silent. LateUpdate calls it before positioning, and ForeachSource calls it before applying an action. After that, no property setter, Play, Stop, isPlaying, OnEnable or OnDisable can act on a dead entry. I considered guarding only inside LateUpdate's loop with an `if`. That would stop the exception but leave the orphaned source playing and still reachable from Play and the setters. It would also leave the dictionary growing with dead keys. Removing entries during the foreach is not allowed, so the pruning collects the dead keys into a list first and then removes them. A reusable list field avoids an allocation every frame. It is cleared before and after use.

Removing a destroyed key works because UnityEngine.Object hashes by instance id and compares two non-null managed references by instance id. The managed wrapper of a destroyed listener therefore still finds its own entry. The source is only destroyed if it is itself still alive, because Destroy on an already destroyed object is pointless.

RemoveListener needs attention. It relies on the indexer and is documented to throw for a key that was never added. A caller might call RemoveListener for a listener that has just been destroyed. Today that succeeds, because the dead key is still present. After the change, LateUpdate or any ForeachSource call may already have pruned it, and the indexer would throw. To keep that call working I return early only when the listener is destroyed and no longer in the dictionary. Removing an unknown live listener still throws as before, and the comment is updated to say so.

OnDestroy iterates the dictionary directly and destroys every live source, so it does not depend on pruning. OnDisable goes through ForeachSource, so disabling the component also cleans up dead entries first. Destroy, not DestroyImmediate, is used there, so it is safe during disable. After pruning, the `if (entry.Value)` check in ForeachSource is redundant but harmless, so it stays.

A test should destroy one of two virtual listeners and run a frame. No exception should be thrown. The survivor's source should still get the expected local position: a listener at (10, 0, 0) and this object at (10, 0, 5) gives (0, 0, 5). The dead listener's source GameObject should be destroyed, and isPlaying should reflect only the survivor. A second test should destroy a created source's GameObject and check that LateUpdate keeps running. It should also check that AddListener can add that listener again, since its entry is gone. A third should call RemoveListener on a destroyed listener after a frame and expect no exception.

@@ -42,6 +42,11 @@
 
 	private AudioListener audioListener;
 
+	/// <summary>
+	/// Scratch list for PruneDestroyedEntries, kept to avoid allocating every frame.
+	/// </summary>
+	private List<VirtualAudioListener> deadListeners = new List<VirtualAudioListener>();
+
 	public AudioClip clip
 	{
 		get { return _clip; }
@@ -167,6 +172,8 @@
 
 	private void LateUpdate()
 	{
+		PruneDestroyedEntries();
+
 		var myPosition = transform.position;
 		foreach (var entry in sources)
 		{
@@ -208,7 +215,14 @@
 
 	public void RemoveListener(VirtualAudioListener listener)
 	{
-		// The listener must have been added; the dictionary indexer throws for an unknown key.
+		// A destroyed listener may already have been pruned; nothing is left to remove then.
+		if (!listener && !sources.ContainsKey(listener))
+		{
+			return;
+		}
+
+		// Otherwise the listener must have been added; the dictionary indexer throws for an
+		// unknown key.
 		var source = sources[listener];
 		sources.Remove(listener);
 		Destroy(source.gameObject);
@@ -235,8 +249,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every entry whose virtual listener or real source has been destroyed, and destroys
+	/// the source left behind by a vanished listener so it stops playing.
+	/// </summary>
+	private void PruneDestroyedEntries()
+	{
+		deadListeners.Clear();
+		foreach (var entry in sources)
+		{
+			if (!entry.Key || !entry.Value)
+			{
+				deadListeners.Add(entry.Key);
+			}
+		}
+
+		foreach (var listener in deadListeners)
+		{
+			var source = sources[listener];
+			sources.Remove(listener);
+			if (source)
+			{
+				Destroy(source.gameObject);
+			}
+		}
+		deadListeners.Clear();
+	}
+
 	private void ForeachSource(System.Action<AudioSource> action)
 	{
+		PruneDestroyedEntries();
+
 		foreach (var entry in sources)
 		{
 			if (entry.Value)
